Replicating a property across stages gives the caller no idea of what actually happened. When an element has no entry in one of the target stages, SpreadProperty passes over that stage in silence, so the user believes the value is everywhere when it is not.

SpreadProperty should hand back an account of the call: how many writes were made, which elements were missing from which stages, and how many combinations the property simply does not apply to. Existing callers must keep working without changes, and the saved values, their order and the analytics event must stay as they are.

SpreadProperty walks every element in getFinalList against every stage in targetStages and calls UpdateProperty for each pair. UpdateProperty returns void and SpreadProperty returns void, so whatever UpdateProperty decides about a pair is lost the moment it returns. The only trace of a finished call is the analytics event, and that carries nothing but the name of the property.

The decision that matters most is the lookup in stageData.Elements. If the stage has no entry for the element, or the entry is null, UpdateProperty returns without writing. That is the right thing to do with the data, because creating an entry would put an element into a stage it does not belong to. What is wrong is that the caller cannot distinguish this from success, and the comment above the loop even claims that every element is written to every target stage.

There are other ways for a pair to end without a write, and they mean something different. The scene root only takes Position, Rotation and Scale, so a Color or Label request on it falls through its switch. An inner parent is passed over for Color on purpose, since its descendants are in the list separately. An element without a RenderedElement, JigElement or TextElement has nothing to copy for the property that needs it. None of these should alarm a user.

So a plain success flag from UpdateProperty is not enough. If I merged the two groups, replicating Color on a perfectly healthy inner parent would look like a partial failure every time, and any message built on that would soon be ignored. I want three outcomes: the value was written, the element is not in the stage, or the property does not apply to this pair.

The other route the code suggests is a separate check before the call, asking each stage whether it contains the element. That would have to repeat the list building in SpreadProperty and the scene root exception in UpdateProperty, and the two would drift apart. UpdateProperty already knows the answer at the moment it acts, so it should be the one to report it.

I let UpdateProperty return a SpreadOutcome and have SpreadProperty gather the outcomes in a SpreadResult. Inside the switches the rule becomes simple: a branch that writes returns Updated straight away, and a break means nothing was written, which leads to the NotApplicable return after the switch. Every existing condition stays as it is, including the early break for inner parents, so the assignments made for a given pair are the same ones as before.

SpreadResult keeps a count of writes, a count of pairs that do not apply, and the missing pairs themselves. The missing ones deserve more than a number, because a panel that wants to tell the user something useful has to name the stage or the element. A single stage can miss several elements, so GetMissedStages gives each affected stage once, in the order it is first met. HasMissingElements covers the common question of whether there is anything to report at all.

Take a Label request for one element that has a JigElement and is not the scene root, with three target stages of which the second has no entry for it. Today the first and third stages get the label and the always-on flag, the second is passed over, and the caller receives nothing. With the new lines the same two stages are written, UpdatedCount is 2, MissingElements holds one pair naming the second stage and the element, and GetMissedStages returns that one stage.

Now take Color with a list holding an inner parent and one rendered child, and two stages that contain both. Today the child's material data is updated twice and the parent is ignored twice. Under the new lines those same two updates happen, UpdatedCount is 2, NotApplicableCount is 2 and HasMissingElements is false. That is the case which would give a false warning if I had only a success flag.

The order of the checks settles one less obvious case. The entry lookup comes before the property switch, so an inner parent that is absent from a stage counts as missing for Color, although nothing would have been written for it anyway. I accept that: the parent really is absent from that stage, and reporting it is more honest than hiding it. Moving the lookup would complicate the flow for little gain.

Null stages and null elements are ignored without error today, and they stay ignored. I count them as not applicable rather than missing, because a pair with a null stage in it would be useless to whoever reads the list and would only force another null check on them. An empty stage list gives zero counts and no missing pairs, and the analytics event is still logged, so a caller should look at UpdatedCount and not only at HasMissingElements. An element that comes up twice in the list is counted twice, in line with its being written twice.

On compatibility, the parameters and the default for elements do not move; only the return type changes from void. The replicate panel, the material properties panel and the model loader call SpreadProperty as a plain statement, and C# lets a statement discard a return value, so they compile and behave as they do now. The outcome enum and the method that records outcomes are internal, since outside code only needs to read the result. I add no message to the user here, because the wording and the place for it belong to the panels.

Two comments need care. The one above the loop should say that every element is offered to every stage, since some pairs are not written, and it should keep the remark about the empty list. The file's opening comment describes what UpdateProperty does, so it should also mention the report and where it ends up.

A test should pin the three outcomes apart: a stage without the element gives one missing pair and leaves that stage's Elements untouched, Color on the scene root counts as not applicable, and Position on the scene root counts as updated. It should also check that two elements missing from the same stage give two pairs but a single entry from GetMissedStages. Finally it should confirm that the values written to the other stages are the element's current ones, because a reporting feature must not disturb the replication it describes.

@@ -4,7 +4,8 @@
  * defaulting to the current selection, and calls UpdateProperty for every element and stage pair.
  * For color it then rebuilds model texture lists, and it always logs an analytics event.
  * UpdateProperty writes either to the stage's own transform, when the element is the scene root,
- * or to that stage's entry for the element.
+ * or to that stage's entry for the element, and reports whether the value was written.
+ * SpreadProperty gathers these reports in a SpreadResult and returns it to the caller.
  */
 using System.Collections.Generic;
 using QuanoRen.Analytics;
@@ -15,7 +16,14 @@
 
 namespace QuanoRen {
   public class ToolManager : JigSingleton<ToolManager> {
-    public void SpreadProperty(ElementProperty property, List<StageData> targetStages, List<GameObject> elements = null) {
+    /// <summary>
+    /// Copies the current value of a property into the saved data of the target stages.
+    /// </summary>
+    /// <returns>
+    /// What was written, which elements were missing from which stages, and how many element and
+    /// stage pairs the property does not apply to. Callers may ignore it.
+    /// </returns>
+    public SpreadResult SpreadProperty(ElementProperty property, List<StageData> targetStages, List<GameObject> elements = null) {
       // If elements is null, then use the selected elements
       if (elements == null) {
         elements = SelectionManager.Instance.SelectedElements;
@@ -46,11 +54,12 @@
         getFinalList.Add(elements[i]);
       }
 
-      // Every element is written to every target stage. An empty stage list changes nothing but
-      // still logs analytics.
+      // Every element is offered to every target stage, and the result records which pairs were
+      // really written. An empty stage list changes nothing but still logs analytics.
+      var result = new SpreadResult();
       foreach (var item in getFinalList) {
         foreach (var stage in targetStages) {
-          UpdateProperty(stage, item, property);
+          result.Add(stage, item, UpdateProperty(stage, item, property));
         }
       }
 
@@ -65,18 +74,20 @@
       }
 
       JigAnalytics.LogPropertyReplicated(property.ToString());
-    }
-
-    /// <summary>
-    /// A null stage or element is ignored without error.
-    /// </summary>
-    private void UpdateProperty(StageData stageData, GameObject element, ElementProperty property) {
+      return result;
+    }
+
+    /// <summary>
+    /// Writes one property of one element to one stage and reports what happened. A null stage or
+    /// element is ignored without error and counts as not applicable.
+    /// </summary>
+    private SpreadOutcome UpdateProperty(StageData stageData, GameObject element, ElementProperty property) {
       if (stageData == null) {
-        return;
+        return SpreadOutcome.NotApplicable;
       }
 
       if (element == null) {
-        return;
+        return SpreadOutcome.NotApplicable;
       }
 
       // Is the element the stage?
@@ -84,39 +95,41 @@
         switch (property) {
           case ElementProperty.Position:
             stageData.StagePosition = element.transform.localPosition;
-            break;
+            return SpreadOutcome.Updated;
           case ElementProperty.Rotation:
             stageData.StageRotation = element.transform.localRotation;
-            break;
+            return SpreadOutcome.Updated;
           case ElementProperty.Scale:
             stageData.StageScale = element.transform.localScale;
-            break;
-        }
-
-        return;
+            return SpreadOutcome.Updated;
+        }
+
+        // The stage itself has no other properties to replicate.
+        return SpreadOutcome.NotApplicable;
       }
 
       // Is the element already included in the stage?
       if (!stageData.Elements.TryGetValue(element, out var stageElement) || stageElement == null) {
-        return;
+        return SpreadOutcome.NotInStage;
       }
       
       switch (property) {
         case ElementProperty.Position:
           stageElement.Position = element.transform.localPosition;
-          break;
+          return SpreadOutcome.Updated;
         case ElementProperty.Rotation:
           stageElement.Rotation = element.transform.localRotation;
-          break;
+          return SpreadOutcome.Updated;
         case ElementProperty.Scale:
           stageElement.Scale = element.transform.localScale;
-          break;
+          return SpreadOutcome.Updated;
         case ElementProperty.Color:
           // Color is skipped for inner parents, whose descendants were added to the list
           // separately.
           if (element.IsInnerParent()) break;
           if (element.TryGetComponent<RenderedElement>(out var renderedElement)) {
             stageElement.UpdateMaterialData(renderedElement);
+            return SpreadOutcome.Updated;
           }
 
           break;
@@ -124,6 +137,7 @@
           if (element.TryGetComponent<JigElement>(out var jigElement)) {
             stageElement.Label = jigElement.CurrentStageDescription;
             stageElement.LabelOnForThisStage = jigElement.IsDescriptionAlwaysOn;
+            return SpreadOutcome.Updated;
           }
 
           break;
@@ -132,6 +146,7 @@
             stageElement.AutoSpinOnThisStage = jigElementSpin.IsSpinning;
             stageElement.AutoSpinAxis = jigElementSpin.SpinAxis;
             stageElement.AutoSpinSpeed = jigElementSpin.SpinSpeed;
+            return SpreadOutcome.Updated;
           }
 
           break;
@@ -141,16 +156,21 @@
           var textElement = element.GetComponentInChildren<TextElement>();
           if (textElement != null) {
             stageElement.TextBoxData = textElement.GetSavedDataForCurrentStage();
+            return SpreadOutcome.Updated;
           }
 
           break;
         case ElementProperty.Hidden:
           if (element.TryGetComponent<JigElement>(out var jigElementVisibility)) {
             stageElement.Hidden = jigElementVisibility.IsHiddenSelf;
-          }
-
-          break;
-      }
+            return SpreadOutcome.Updated;
+          }
+
+          break;
+      }
+
+      // Every write above returns at once, so reaching this point means nothing was written.
+      return SpreadOutcome.NotApplicable;
     }
 
     public enum ElementProperty {
@@ -163,5 +183,64 @@
       TextBox,
       Hidden
     }
+
+    /// <summary>
+    /// What happened to one element in one stage.
+    /// </summary>
+    internal enum SpreadOutcome {
+      // The value was written to the stage's saved data.
+      Updated,
+      // The stage has no entry for the element.
+      NotInStage,
+      // The element has no such property to copy, or the stage or element was null.
+      NotApplicable
+    }
+
+    /// <summary>
+    /// The outcome of one SpreadProperty call, counted in element and stage pairs.
+    /// </summary>
+    public class SpreadResult {
+      private readonly List<(StageData Stage, GameObject Element)> _missingElements =
+          new List<(StageData Stage, GameObject Element)>();
+
+      public int UpdatedCount { get; private set; }
+
+      public int NotApplicableCount { get; private set; }
+
+      /// <summary>
+      /// The pairs that were not written because the stage has no entry for the element.
+      /// </summary>
+      public IReadOnlyList<(StageData Stage, GameObject Element)> MissingElements => _missingElements;
+
+      public bool HasMissingElements => _missingElements.Count > 0;
+
+      /// <summary>
+      /// Every stage that lacks at least one element, each listed once in the order first met.
+      /// </summary>
+      public List<StageData> GetMissedStages() {
+        var stages = new List<StageData>();
+        foreach (var missing in _missingElements) {
+          if (!stages.Contains(missing.Stage)) {
+            stages.Add(missing.Stage);
+          }
+        }
+
+        return stages;
+      }
+
+      internal void Add(StageData stage, GameObject element, SpreadOutcome outcome) {
+        switch (outcome) {
+          case SpreadOutcome.Updated:
+            UpdatedCount++;
+            break;
+          case SpreadOutcome.NotInStage:
+            _missingElements.Add((stage, element));
+            break;
+          case SpreadOutcome.NotApplicable:
+            NotApplicableCount++;
+            break;
+        }
+      }
+    }
   }
 }
